The masked text box always selects its whole text when it gets focus, whether by keyboard or by a click, and again after Return commits or Escape cancels an edit. For masked entry this is often not what people want. Someone who tabs into a half-filled phone number usually wants to continue typing after the last digit, not overwrite everything. The element should let the owner choose what focus does to the selection: select all, caret at the start, caret after the last entered character, or leave the selection alone. Select-all stays the default, so current behaviour does not change.

Today the selection policy is written inline in four places. In OnMaskedTextBoxGotFocus, keyboard focus calls SelectAll on the MaskedTextBox straight away. Mouse focus sets JustFocused so that OnMaskedTextBoxMouseUp can call SelectAll after a left-button release. ValidateAndMaybeCommit calls the element's SelectAll after a commit, and CancelChange does the same after restoring the old text. None of these can be configured. The header comment states this as fixed behaviour, and the inline comments ("select all", "select the entire text") describe it the same way.

For a masked box this hurts more than for a plain text box. With a mask the displayed text is never empty: prompt characters and literals are always there. Selecting all and then typing one digit replaces the whole assigned input. A user coming back to a partly filled field with Tab cannot simply continue. They have to press End or Home first, and in a masked box End goes to the end of the displayed text, past all the prompt characters, not to where input stopped.

I want one setting on this element that decides what happens to the selection whenever the element would currently select all. It should be a small nested enum with four values. SelectAll is the default and keeps every path exactly as it is. CaretAtStart collapses the selection at position 0. CaretAtEnd collapses it right after the last character the user has entered into the mask. None leaves the selection as the control has it. An enum fits better than a boolean, because the useful choices are more than "select all or not": where the caret ends up matters just as much. I nest the enum in XInputMaskedTextBox so that it cannot clash with other names in the namespace, and I expose it through an internal property with a backing field, in the same shape as TextAlign. The setter rejects undefined values with InvalidEnumArgumentException, which System.ComponentModel already provides, so a bad cast fails at assignment and not silently in the focus path.

CaretAtEnd is the one mode that needs care. For a masked box, "end" should mean after the rightmost assigned input position, not the end of the displayed text. MaskedTextBox exposes MaskedTextProvider, whose LastAssignedPosition gives exactly that index, or -1 when nothing has been entered yet. Adding one gives the caret position, and -1 becomes 0, which is the right answer for an empty mask. When the box has no mask the provider is null, and the end of the displayed text (TextLength) is the natural fallback. MaskedTextProvider lives in System.ComponentModel, which the file already imports, so no new using is needed. The property returns a clone, which is fine because I only read from it.

I put all of this in one helper, ApplyFocusSelection, so the four call sites cannot drift apart. There is one subtlety. The focus and mouse-up paths call SelectAll on the MaskedTextBox directly, while commit and cancel call _maskedTextBoxElement.SelectAll(). The element's version probably does a bit more than the bare control call, or at least I have not checked that it does not. I don't want SelectAll mode to change in any way. So the helper takes a flag saying whether it is running after an edit. In SelectAll mode it calls the element's SelectAll on that path and the control's SelectAll on the focus paths, exactly as each path does now. The other modes go through the control's Select.

In the focus handler the structure stays the same. The mouse-down check still sets JustFocused and defers the work to mouse-up, because a click would otherwise move the caret to the click point and undo whatever was applied in GotFocus. The keyboard branch now calls the helper instead of SelectAll. In OnMaskedTextBoxMouseUp the left-button-and-JustFocused condition is unchanged, and so is the reset of JustFocused after every mouse-up. Only the call inside changes. With None, the helper does nothing on either path. A click therefore keeps its caret, and keyboard focus keeps whatever the control has. Since OnMaskedTextBoxLostFocus collapses the selection with Select(0, 0), that is usually a caret at the start.

I also considered letting the mouse path ignore the mode and always keep the click position, applying the mode only to keyboard focus. But today the mouse path deliberately overrides the click to select all. Someone choosing CaretAtEnd probably wants the same landing point however focus arrives, and None already gives "keep the click". So both paths follow the mode.

Commit and cancel follow the same mode. After Return, select-all exists so that the next keystroke starts over. A user who picked CaretAtEnd would find it odd for the selection to jump to everything after pressing Return. In CancelChange the helper runs after the text has been put back through InputComponent.Text. With CaretAtEnd, the provider is therefore read after the restore and the caret lands after the restored input, not after the discarded edit. In ValidateAndMaybeCommit the helper runs only inside the commit branch, as SelectAll does today. The Escape path that revalidates with commit=false still touches no selection. A cancelled Validating handler still returns early without any selection change.

Here is an example. The mask is "(999) 000-0000" and the user has typed 555, so the box shows "(555) ___-____". Under the current lines, Tab into the box selects all 14 displayed characters, and typing 1 starts the number over. With CaretAtEnd, LastAssignedPosition is 3, the index of the third digit after the literal "(", so the caret goes to 4, right after "555". Typing 1 then continues the number. For an unmasked box showing "abc", the provider is null, TextLength is 3, and the caret goes to 3. For the same masked box with nothing typed, LastAssignedPosition is -1 and the caret goes to 0.

The default is SelectAll, and in that mode every path makes the same call it makes now. Nothing the component does today changes. InputMaskedTextBox creates this element, forwards TextAlign and ReadOnly, and calls SetTextInternal. None of that is touched. Making the setting public on InputMaskedTextBox would be a forwarding property just like TextAlign, but that lives in the component file and is a separate step.

The header comment currently describes select-all as the rule, and the inline comments at the focus and mouse-up sites say "select all" and "select the entire text". Those become false for the other modes, so I reword them to describe the mode-driven behaviour and name the default.

Tests should pin down the following. SelectAll mode reproduces today's selection on Tab focus, click focus, Return commit and Escape cancel. CaretAtEnd puts SelectionStart at LastAssignedPosition + 1 with SelectionLength 0 for a partly filled mask, at 0 for an empty mask, and at TextLength with no mask. CaretAtStart gives 0 and 0. None leaves the click caret after a mouse focus. A right-button mouse-up after click focus still applies nothing, because the existing button check stays. Assigning an undefined enum value should throw.

@@ -4,9 +4,10 @@
  * validates and commits, Escape restores the saved text, and panel validation commits any pending
  * edit. SetTextInternal sets text without marking it as a user edit. Theming builds an outer
  * top-aligned style and an inner style whose horizontal alignment follows TextAlign, while the hot
- * or focused state switches the box background between the theme's normal and hot variants. Focus
- * gained by keyboard selects all text; focus gained by a mouse click selects all on the
- * left-button mouse-up instead.
+ * or focused state switches the box background between the theme's normal and hot variants. What
+ * focus does to the selection follows FocusSelection: by default focus gained by keyboard selects
+ * all text, and focus gained by a mouse click selects all on the left-button mouse-up instead.
+ * The same mode decides the selection left after Return commits or Escape cancels an edit.
  */
 namespace C1.Win.C1InputPanel
 {
@@ -97,6 +98,48 @@
 			set
 			{
 				this._maskedTextBoxElement.ReadOnly = value;
+			}
+		}
+
+		/// <summary>
+		/// Describes how the text is selected when the box receives focus, and after an edit is
+		/// committed with Return or cancelled with Escape.
+		/// </summary>
+		internal enum FocusSelectionMode
+		{
+			/// <summary>
+			/// The whole text is selected (the default).
+			/// </summary>
+			SelectAll,
+			/// <summary>
+			/// Nothing is selected and the caret is placed before the first position.
+			/// </summary>
+			CaretAtStart,
+			/// <summary>
+			/// Nothing is selected and the caret is placed after the last character entered
+			/// into the mask, or at the end of the text when there is no mask.
+			/// </summary>
+			CaretAtEnd,
+			/// <summary>
+			/// The selection is left as the MaskedTextBox has it; a click keeps its caret.
+			/// </summary>
+			None
+		}
+
+		private FocusSelectionMode _focusSelection = FocusSelectionMode.SelectAll;
+		/// <summary>
+		/// How the selection is set when focus arrives and after a commit or cancel.
+		/// </summary>
+		internal FocusSelectionMode FocusSelection
+		{
+			get { return this._focusSelection; }
+			set
+			{
+				if (!Enum.IsDefined(typeof(FocusSelectionMode), value))
+				{
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(FocusSelectionMode));
+				}
+				this._focusSelection = value;
 			}
 		}
 		#endregion	// Input Interface
@@ -375,7 +418,8 @@
 			}
 			this.TextChanged = false;
 			this.InputComponent.RaiseChangeCanceled();
-			this._maskedTextBoxElement.SelectAll();
+			// The selection follows FocusSelection and is taken from the restored text.
+			this.ApplyFocusSelection(true);
 		}
 
 		private void ValidateAndMaybeCommit(bool commit)
@@ -394,8 +438,8 @@
 			if (commit)
 			{
 				this.CommitChange();
-				// After a commit the whole text is selected.
-				this._maskedTextBoxElement.SelectAll();
+				// After a commit the selection follows FocusSelection (the whole text by default).
+				this.ApplyFocusSelection(true);
 			}
 			this.InputComponent.RaiseValidated(EventArgs.Empty);
 		}
@@ -410,6 +454,50 @@
 			this.MaskedTextBoxControl.Text = text;	// Always sets the text to the MaskedTextBox to make sure we'll have a valid text 
 			this.InternalTextChange = false;
 		}
+
+		/// <summary>
+		/// Applies FocusSelection to the hosted MaskedTextBox. afterEdit marks the commit and
+		/// cancel paths, which select all through the element rather than the control.
+		/// </summary>
+		private void ApplyFocusSelection(bool afterEdit)
+		{
+			MaskedTextBox mtb = this.MaskedTextBoxControl;
+			switch (this._focusSelection)
+			{
+				case FocusSelectionMode.SelectAll:
+					if (afterEdit)
+					{
+						this._maskedTextBoxElement.SelectAll();
+					}
+					else
+					{
+						mtb.SelectAll();
+					}
+					break;
+				case FocusSelectionMode.CaretAtStart:
+					mtb.Select(0, 0);
+					break;
+				case FocusSelectionMode.CaretAtEnd:
+					mtb.Select(GetInputEndPosition(mtb), 0);
+					break;
+				// None leaves the selection untouched.
+			}
+		}
+
+		/// <summary>
+		/// Returns the position just after the last character entered into the mask, or the end
+		/// of the displayed text when the box has no mask.
+		/// </summary>
+		private static int GetInputEndPosition(MaskedTextBox mtb)
+		{
+			MaskedTextProvider provider = mtb.MaskedTextProvider;
+			if (provider == null)
+			{
+				return mtb.TextLength;
+			}
+			// LastAssignedPosition is -1 when nothing has been entered, which puts the caret at 0.
+			return provider.LastAssignedPosition + 1;
+		}
 		#endregion	// Change validation
 
 		#region MaskedTextBox events
@@ -533,18 +621,19 @@
 				this.OnHotChanged();
 			}
 
-			// Focused through click into this control or any Tab key: select all
+			// Focused through click into this control or any Tab key: apply FocusSelection
+			// (select all by default).
 			// We could record the text before and after the click and see if it changed, but the
 			// selected text indicates that there is no chance to click just in the text!
 			if (InputUtil.IsMouseDownInControl(this._maskedTextBoxElement.MaskedTextBox))
 			{
-				// Select-all is deferred to OnMaskedTextBoxMouseUp, because the click would
-				// otherwise place the caret and undo the selection.
+				// The selection is deferred to OnMaskedTextBoxMouseUp, because the click would
+				// otherwise place the caret and undo it.
 				this.JustFocused = true;
 			}
 			else
 			{
-				this._maskedTextBoxElement.MaskedTextBox.SelectAll();
+				this.ApplyFocusSelection(false);
 			}
 		}
 
@@ -574,10 +663,11 @@
 		private void OnMaskedTextBoxMouseUp(object sender, MouseEventArgs e)
 		{
 			base.RaisePanelMouseUp(e, this.MaskedTextBoxControl);
-			// Only clicked into a statically unfocused control: select the entire text
+			// Only clicked into a statically unfocused control: apply FocusSelection; with None
+			// the caret stays where the click put it.
 			if (e.Button == MouseButtons.Left && this.JustFocused)
 			{
-				this._maskedTextBoxElement.MaskedTextBox.SelectAll();
+				this.ApplyFocusSelection(false);
 			}
 			// Reset after every mouse-up so later clicks place the caret normally.
 			this.JustFocused = false;
